The receive handler in the start form mishandles serial text that is split or joined across reads. When a chunk holds one mark plus the beginning of the next, everything after the first ';' is thrown away. When two marks come in together, only the first is recorded. If the master's handshake token arrives in two pieces, the part already received is dropped because it contains a "g", so the station is never answered. Every complete mark should be handled on its own, and any partial text should be kept until the rest arrives.

`LineReceived` appends each chunk to `ReceivedText` and then looks for three markers in a fixed order: the handshake token, then "g", then ';'. Its own summary says serial data arrives in arbitrary chunks, and the buffer exists for exactly that reason. The trouble is that each branch acts on the whole buffer, not on the message the marker ends.

In the ';' branch, the radio path splits the entire buffer on ';' and ',' into `mark`, clears `ReceivedText`, and then uses only `mark[1]` through `mark[4]`. The result path does the same and passes every field to `ОбработкаРезультата`. So whatever follows the first ';' is lost.

Take a chunk "R,0A1B,1205,30,2;R,0C2D,1206,10,3;". Today `mark` becomes "R", "0A1B", "1205", "30", "2", "R", "0C2D", … and only chip 0A1B gets KP3 = "1205,30". The second mark is discarded along with the buffer. With the change there are two passes, and KP3 for 0A1B and KP4 for 0C2D are both written.

Now take a chunk "R,0A1B,1205,30,2;R,0C" followed by "2D,1206,10,3;". Today "R,0C" is wiped with the first mark. The next buffer is then "2D,1206,10,3;", which has no 'R', so it goes down the result path as if it were a readout. That is worse than losing the mark. With the change "R,0C" stays in `ReceivedText`, and the second chunk completes it to "R,0C2D,1206,10,3;", which is handled as a radio mark.

The fix for this branch is to make the ';' check a loop. Each pass takes the text up to and including the first ';' as `message` and leaves the remainder in `ReceivedText`. The rest of the body works on `message`: the 'R' test, the `mark` split and the `Points` split. The two `ReceivedText = ""` lines go away, because taking the message out of the buffer already does what they did. A mark is out of the buffer before anything can throw, as it is today.

I could move the whole per-mark body into a separate method and call it from a loop. That would relocate and reindent about a hundred lines without changing what they do. Turning the `if` into a `while` keeps the body in place and limits the change to the lines that actually have to behave differently.

Inside the loop, the `return` for an unregistered chip has to become `continue`. Otherwise one unknown chip would silently drop every mark behind it, which is the same bug in another form. Its console message and the focus/select are unchanged. The comments near the split also talk about "the buffer is cleared", so I reword them to say the mark has already left the buffer.

Errors need some thought. The catch sits outside the loop, so if one mark throws (a bad `int.Parse(mark[4])`, a database error), complete marks still in the buffer would wait for the next chunk, which might never come. In the catch I post `LineReceived("")` with `BeginInvoke`, reusing the same delegate the serial handler already uses. A fresh pass then handles those marks after the error box closes. Posting instead of recursing avoids a deep stack.

The repost has to terminate. Each pass removes at least one message before anything can throw, so a chain of reposts always makes progress. The one case that would not shrink is a failing `serialPort1.Write("z")`, where the buffer still holds the token. So I repost only when the buffer has a ';' and no 'g'. The token contains a 'g', and a buffer with a 'g' never reaches the loop, so it cannot spin.

The handshake problem is separate but has the same root. "StrartingMasters" has a 'g' at index 8. If a read ends anywhere from "Strarting" up to one character short of the full token, the buffer fails the token test, passes the "g" test, and is cleared. The tail then arrives alone, the token never matches, and "z" is never written.

Example: "StrartingMa" then "sters". Today the first chunk is dropped, "sters" sits in the buffer, and no "z" is sent. With the change the 'g' branch sees that the buffer ends with a partial token and keeps it. The next chunk completes the token, "z" is written, and the buffer is emptied.

The test is a small static helper. It checks whether the buffer ends with a prefix of the token, with prefix lengths running from one below the full token length down to one past the index of 'g'. So it covers lengths 9 through 15, the prefixes that already contain the 'g'. Shorter prefixes hold no 'g' and are buffered anyway. I put the token in a private constant so the helper and the comparison share one spelling. The text stays character for character the same, so the station protocol does not change, and the "g" discard logic is untouched otherwise.

Some behaviour stays the same. The token still wins over everything else and still clears the buffer. A 'g' outside a pending token still drops the buffer. The training caller sends one "UID,;" per call, which is a single message with an empty remainder, so it behaves as before. The `loadData` calls after `ALTER TABLE` and after the write run on every pass that records a radio mark, so a later mark in the same chunk sees columns added for an earlier one. Text left after the last ';', such as a trailing line break, is kept verbatim. That is what already happens today whenever such text comes in a later chunk.

Tests should feed `LineReceived` on a form instance and check four things. Two marks in one chunk should produce two KP writes. A mark split across chunks should be recorded once, as a radio mark. The token split at "StrartingMa" should still produce a "z". An unregistered chip followed by a registered one should still record the second.

@@ -18,6 +18,8 @@
         #region Строки
         private string TextSort = "";
         private string ReceivedText;
+        // Handshake token sent by the master station; it is answered with "z".
+        private const string MasterToken = "StrartingMasters";
         private Preview preview = new Preview();
         #endregion
         #region Data
@@ -431,15 +433,17 @@
 
         /// <summary>
         /// Serial data arrives in arbitrary chunks, so text is accumulated in ReceivedText until a
-        /// marker appears. The handshake token is checked first, then "g", then ';'. Text with none
-        /// of them stays buffered for the next chunk.
+        /// marker appears. The handshake token is checked first, then "g", then ';'. Every complete
+        /// mark up to a ';' is handled on its own, and whatever follows the last ';' stays buffered
+        /// for the next chunk. Text with none of the markers, or ending in a partly received
+        /// handshake token, also stays buffered.
         /// </summary>
         private void LineReceived(string text)
         {
             try
             {
                 ReceivedText = ReceivedText + text;
-                if (ReceivedText.Contains("StrartingMasters"))
+                if (ReceivedText.Contains(MasterToken))
                 {
                     // The master station's start token is answered with "z" and the buffer is
                     // dropped.
@@ -450,27 +454,38 @@
                 {
                     if (ReceivedText.Contains("g"))
                     {
-                        ReceivedText = ReceivedText.Replace("g", ",");
-                        ReceivedText = "";
+                        // The handshake token itself contains 'g'. When only its first part has
+                        // arrived, the buffer is kept so the rest of the token can complete it.
+                        if (!EndsWithPartialToken(ReceivedText))
+                        {
+                            ReceivedText = ReceivedText.Replace("g", ",");
+                            ReceivedText = "";
+                        }
                     }
 
                     #region СЧИТЫВЕНИЕ
                     else
                     {
-                        if (ReceivedText.Contains(';'))
+                        // Each pass takes one complete mark, up to and including its ';', out of
+                        // the buffer. Text after the last ';' is the start of the next mark and
+                        // stays in ReceivedText.
+                        int end;
+                        while ((end = ReceivedText.IndexOf(';')) >= 0)
                         {
+                            string message = ReceivedText.Substring(0, end + 1);
+                            ReceivedText = ReceivedText.Substring(end + 1);
                             // Marks containing 'R' take this path only while the UIDCheinge
                             // setting is off. Every other mark ending in ';' goes to result
                             // processing.
-                            if (ReceivedText.Contains('R') && !Settings.Default.UIDCheinge)
+                            if (message.Contains('R') && !Settings.Default.UIDCheinge)
                             {
                                 // Fields are split on both ';' and ','. mark[1] is the chip UID
                                 // used for lookup, and mark[4] must parse as an integer or the
                                 // catch below reports it.
-                                string[] mark = ReceivedText.Split(new char[] {';', ','});
-                                // The buffer is cleared before the lookup, so a mark from an
-                                // unregistered chip that returns below is discarded, not retried.
-                                ReceivedText = "";
+                                string[] mark = message.Split(new char[] {';', ','});
+                                // The mark is already out of the buffer before the lookup, so a
+                                // mark from an unregistered chip that is skipped below is
+                                // discarded, not retried.
                                 richTextBox1.Text += "\n";
                                 for (int i = 0; i < mark.Length; i++)
                                 {
@@ -495,7 +510,8 @@
                                     richTextBox1.Text += "Радио:\r" + "Получина отметка с радиостанции с незарегистрированным чипом!\r" + "Номер Чипа: " + mark[1];
                                     richTextBox1.Focus();
                                     richTextBox1.Select(richTextBox1.TextLength - 1, 1);
-                                    return;
+                                    // Later marks in the buffer are still handled.
+                                    continue;
                                 }
 
                                 #region Добавление новой колонны
@@ -588,10 +604,9 @@
                             #region ОБРАБОТКА РЕЗУЛЬТАТА
                             else
                             {
-                                // The buffer is cleared before handing the fields on, so text
-                                // arriving during processing starts a new mark.
-                                string[] Points = ReceivedText.Split(new char[] {';', ','});
-                                ReceivedText = "";
+                                // The mark is already out of the buffer before the fields are
+                                // handed on, so text arriving during processing starts a new mark.
+                                string[] Points = message.Split(new char[] {';', ','});
                                 richTextBox1.Text += "\n";
                                 ОбработкаРезультата(Points);
                             }
@@ -607,7 +622,28 @@
                 // to the console box.
                 System.Windows.Forms.MessageBox.Show("Код ошибки #201" + "\n" + error2.Message, "Ошибка!!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 richTextBox1.Text += "\n•error #201";
-            }
+                // The failing mark has already left the buffer. Complete marks received with it
+                // are handled in a fresh pass instead of waiting for the next chunk. A buffer with
+                // 'g' in it never reaches the mark loop, so it is not posted again.
+                if (ReceivedText != null && ReceivedText.Contains(';') && !ReceivedText.Contains("g"))
+                {
+                    this.BeginInvoke(new LineReceivedEvent(LineReceived), "");
+                }
+            }
+        }
+
+        // True when the buffer ends with the start of the handshake token far enough in to contain
+        // its 'g', but not with the whole token.
+        private static bool EndsWithPartialToken(string buffer)
+        {
+            for (int n = MasterToken.Length - 1; n > MasterToken.IndexOf('g'); n--)
+            {
+                if (buffer.EndsWith(MasterToken.Substring(0, n), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #endregion
